Rows of table D in attachment 8 only store the relief ceiling (column 6) and the lower of columns 5 and 6 (column 7), so every caller must repeat the form's arithmetic. A row should be able to fill both columns on request, given the average monthly salary. Columns with missing inputs should end up empty. Plain assignment, loading and the totals must behave as before.

The header comment states the present situation: no member computes a derived column or a total, and rows are filled from outside. For column 6 of table D, the caption already gives the whole formula, which is 20% of the average monthly salary multiplied by the months in column 4. However, the MaxRelief setter does not read NumberOfMonths and stores what it is given after RoundUp. Column 7, MinimumOf5And6, is just as mechanical. Code that fills a row therefore has to know both rules, and a mistake there goes into the return without notice.

I add a method, CalculateRelief, to RowDData. It takes the average monthly salary as a parameter, because that figure is not part of the row and a constant would go out of date. The obvious alternative is to recalculate inside the setters, but I reject it. Deserialization assigns the same properties, so a loaded return could have its stored figures replaced, and a caller who assigns column 6 directly could see it overwritten later. With an explicit call, plain assignment keeps its present meaning. The method adds no serialized member, so the XML layout and the Order values are not affected.

Take a new row with Salary 800.00 and NumberOfMonths 2. Today MaxRelief and MinimumOf5And6 both stay null until someone assigns them. If CalculateRelief is called with 1500.00, MaxRelief receives 1500.00 * 0.2 * 2, which is 600.00, and MinimumOf5And6 receives 600.00. With Salary 500.00 instead, MaxRelief is again 600.00, but MinimumOf5And6 becomes 500.00. This assumes that RoundUp leaves amounts with two decimals alone, which is probably so but still has to be checked.

Missing inputs need care. If NumberOfMonths is null, the product is null and column 6 is cleared. A bare comparison of two nullable amounts is false when either one is null, so it would silently pick one side. I therefore check both values before calling Math.Min and otherwise set column 7 to null. A stale minimum beside an empty input would be worse than a blank. The method reads MaxRelief back after assigning it, so column 7 is compared with the figure that the row really holds, including any rounding or a change refused by OnPropertyChanging. Figures already in columns 6 and 7 are overwritten by the call, and its documentation comment says so.

The header sentence about no member computing a derived column becomes false, so I reword it, and the MaxRelief comment should point to the calculation. The totals stay outside this work. DOD_DDPO and Root only hold Att08, check its type and create it with its parameterless constructor, so they are unaffected. Tests should pin down both examples, a null NumberOfMonths, a null Salary with column 6 still filled, and the fact that assigning Salary or NumberOfMonths alone leaves columns 6 and 7 untouched.

@@ -3,8 +3,10 @@
  * (tables A to D), followed by eight decimal totals. Each setter hands the old and new value to
  * the inherited OnPropertyChanging and stores the value only if that call agrees, then raises
  * OnPropertyChanged. Amount setters pass the value through the inherited RoundUp first, with the
- * property name as the second argument. No member computes a derived column or a total; rows and
- * totals are filled from outside and read back by the serializer and by code that reads the
+ * property name as the second argument. No setter computes a derived column and no member computes
+ * a total. The one calculation is RowDData.CalculateRelief, which fills columns 6 and 7 of a table
+ * D row when it is called. All other row values and the totals are filled from outside. Rows and
+ * totals are read back by the serializer and by code that reads the
  * Caption and Format attributes. Nested row classes keep each table's own columns, and separate
  * nested enums keep the relief codes of tables A and C apart.
  */
@@ -897,7 +899,8 @@
             /// <summary>
             /// Column 6 is described by its caption as 20 percent of the average monthly salary
             /// times the months in column 4. The setter does not read NumberOfMonths; it stores the
-            /// value it is given after RoundUp.
+            /// value it is given after RoundUp. CalculateRelief works the figure out from the
+            /// months.
             /// </summary>
             [Caption("6", 0, ShortCut = true)]
             [Caption("20% povp. plače zap. v Slo. * št. mes.", 2, ShortDoc = true)]
@@ -943,6 +946,29 @@
                 }
             }
             private decimal? _minimumOf5And6;
+            /// <summary>
+            /// Fills column 6 (MaxRelief) from the months in column 4, then column 7
+            /// (MinimumOf5And6) with the lower of columns 5 and 6. Figures already in columns 6 and
+            /// 7 are overwritten. A column whose inputs are missing is set to null.
+            /// </summary>
+            /// <param name="averageMonthlySalary">
+            /// Average monthly salary of employees in Slovenia for the period of the return.
+            /// </param>
+            public void CalculateRelief(decimal averageMonthlySalary)
+            {
+                // A null NumberOfMonths makes the whole product null, which empties column 6.
+                MaxRelief = averageMonthlySalary * 0.2m * NumberOfMonths;
+                // MaxRelief is read back here, so the comparison uses the figure the row really
+                // holds after RoundUp.
+                if (Salary.HasValue && MaxRelief.HasValue)
+                {
+                    MinimumOf5And6 = Math.Min(Salary.Value, MaxRelief.Value);
+                }
+                else
+                {
+                    MinimumOf5And6 = null;
+                }
+            }
         }
         /// <summary>
         /// The tables start as empty lists, so the table getters return non-null values until null
